The OTA upgrade view model tests cover one fresh sync and three failure paths, but not what happens across several refreshes on the same view model. Nothing checks that refreshing again against an unchanged bucket leaves the sync as it was, or that a later, narrower config drops versions and adds new images. Nothing checks that the view model recovers after a check error once the bucket is complete. Selecting a version other than the first is also never exercised. These cases should be pinned down, because users refresh repeatedly within one session.

The test class drives `OTAUpgradeViewModel` through `RefreshCommand`, `IgnoreCommand` and `SelectFileItemCommand` against a `TestBucket`. It then inspects what lands under `StaticData.FirmwareOTADir`. The constructor clears `StaticData.FirmwareDir` and `StaticData.TempDir`, so each test starts from nothing. Of the three tests, one runs a single successful refresh. The other two end in a check error. Every test builds one view model and checks it once per scenario, so the suite says nothing about the state a view model carries from one refresh to the next.

That gap matters for this feature. A user opens the upgrade page, refreshes, and may refresh again later in the same session after the remote side has moved on. Three things should hold. First, a refresh against an unchanged bucket must not disturb what is already on disk. Second, a refresh against a narrower config must prune the versions it no longer names and fetch new images into the versions it keeps. Third, a view model whose last refresh hit a check error must be able to succeed on the next refresh without being rebuilt. None of these is asserted today.

Selection has a similar gap. The first test checks that the first item of `FileList` is selected after refresh, that `UpdateVer` matches its name, and that `UpdateLog` is "log 1.1" or "log 1.2" depending on which version comes first in the list. It then runs `SelectFileItemCommand` with `null` and checks that both fields clear. The non-null path, picking the other version, is never run. That is the path a user actually takes when choosing a version to flash. I want the test to pick `FileList[1]` and see `UpdateVer` and `UpdateLog` switch to that item. I also assert that the two names differ, so the switch is a real one.

The first test can also be sharpened in place. It checks that `boot.img` and `loader.bin` arrive with the right content. It never checks the two `UpdateLog.txt` files, even though the config names them and the log shown to the user is read from them. Asserting "log 1.1" and "log 1.2" in the local version folders costs two lines and pins down that every named file is fetched, not only the images.

For the repeated and narrowing refresh I write a new test rather than stretching the first one. The first test is about replacing an older local config. Folding two more refreshes into it would blur what each assertion is for. The new test seeds the same two-version config as the first test, with `ConfigVer=2`, plus the four objects, and refreshes twice. After the second refresh I check that there is no check error, that the images still hold "boot 1.1" and "loader 1.2", and that the list is still V1.1 and V1.2. The view model may skip a sync when the config version has not changed, or it may redo it. Either way these assertions hold, so the test does not depend on that choice.

The test then puts a new config, `ConfigVer=3\nV1.2=loader.bin,kernel.img,UpdateLog.txt\n`, and a `kernel.img` object, and refreshes a third time. Today no test says what this should do. With the new assertions, `OTA.config` must equal the new text, the V1.1 folder must be gone, and `loader.bin` must still read "loader 1.2". `kernel.img` must read "kernel 1.2", and `FileList` must hold only V1.2. Since the first test shows that a refresh selects the first item and loads its log, I also expect `UpdateVer` to be "V1.2" and `UpdateLog` to be "log 1.2". `FilesOutsideOTA` must stay empty.

For recovery I extend the missing-object test instead of writing another one. It already leaves the view model in the exact state I want to recover from: a check error on `firmware/OTA/V2.0/boot.img`, no local `OTA.config`, and a locally written `V1.0/boot.img` from the Ignore step. I then put a complete config, `ConfigVer=3\nV2.0=boot.img,UpdateLog.txt\n`, together with both objects, and refresh again. `IsCheckFileError` must become false and `IsOpenUpgrade` true. The config and "boot 2.0" must be on disk, `FileList` must be only V2.0, `UpdateLog` must be "log 2.0", and nothing may lie outside the OTA folder.

I use a new config there rather than only adding the missing `boot.img` under the old one. The old config, `ConfigVer=2\nV2.0=boot.img\n`, names no `UpdateLog.txt`. After a successful refresh the view model selects the first version and reads its log, and with no log file that step's behaviour is not something these tests define. Naming `UpdateLog.txt` keeps the recovery test about recovery.

One edge case in the recovery is the `V1.0` folder. It was written locally and no config ever named it. The first test shows that a refresh removes both a version the new config drops and a file the config does not name inside a kept version. So the sync probably prunes by the new config alone, not by the difference from the old one. On that basis I assert that V1.0 is gone after recovery, and I say in a comment why it is expected. If the view model pruned only by the old config, the assertion would fail. That would be a real inconsistency worth knowing about, since a failed earlier refresh would then leave stray versions listed.

The recovery assertions come after the existing checks of the missing-file case, so they do not weaken those checks. The full-width-comma message, the absent local config and the empty `FilesOutsideOTA` are all still asserted before the bucket is completed.

To keep the growing number of file and list assertions readable, I add two small helpers next to `Write` and `FilesOutsideOTA`. `ReadOTA` reads a file by path parts under `OTADir`. `Versions` returns the names in `FileList` in order. I use them in the first test's assertions, in the new test and in the recovery block. I also use `Versions` in the single-element Ignore assertion, where ordering cannot change the outcome. The existing assertions compare the same values as before: `Versions` applies the same `Select(f => f.Name).Order()` the first test already used, and `ReadOTA` is `File.ReadAllText` over the same combined path.

Take the third refresh of the new test as an example. Before it, local disk holds V1.1 with `boot.img` and `UpdateLog.txt`, and V1.2 with `loader.bin` and `UpdateLog.txt`. Nothing in the present tests says what comes next. With the new assertions, V1.1 must be removed entirely, and V1.2 must end up holding `loader.bin` ("loader 1.2"), `kernel.img` ("kernel 1.2") and its log. `Versions` must then yield exactly ["V1.2"]. In the recovery block, the input is the config above plus the two objects, after a failed refresh. The present lines stop at the error. The new lines require `IsCheckFileError` false, `Versions` equal to ["V2.0"], and `UpdateLog` equal to "log 2.0".

The header comment describes one successful-sync test and the failure tests. With the new test and the recovery step it would no longer be accurate. I reword it to mention the repeated and narrowing refresh and the recovery after a missing file. The rest of its description, including the role of `FilesOutsideOTA` and the absent local config after each failure, stays.

@@ -2,9 +2,11 @@
  * Drives OTAUpgradeViewModel's refresh, ignore and select commands against a TestBucket folder and
  * checks what ends up under StaticData.FirmwareOTADir. Each test starts from empty firmware and
  * temp folders, then seeds remote objects with bucket.Put and local files with Write. One test
- * covers a successful sync; the others cover the check-error path for a missing config, a missing
- * named file and an entry that climbs out of its version folder. After each failure,
- * FilesOutsideOTA and the absence of a local OTA.config show that nothing was left behind.
+ * covers a successful sync and the choice of a version; another repeats a refresh and then narrows
+ * the config. The others cover the check-error path for a missing config, a missing named file and
+ * an entry that climbs out of its version folder. After each failure, FilesOutsideOTA and the
+ * absence of a local OTA.config show that nothing was left behind, and the missing-file test then
+ * checks that the same view model recovers once the bucket holds everything its config names.
  */
 using RALNOVIA.M3App.Common;
 using RALNOVIA.M3App.ViewModels;
@@ -38,6 +40,16 @@
     private static IEnumerable<string> FilesOutsideOTA() => Directory.Exists(StaticData.FirmwareDir)
         ? Directory.GetFiles(StaticData.FirmwareDir, "*", SearchOption.AllDirectories).Where(f => !f.StartsWith(OTADir + Path.DirectorySeparatorChar))
         : Enumerable.Empty<string>();
+
+    /// <summary>
+    /// 读取 OTA 文件夹下的文件
+    /// </summary>
+    private static string ReadOTA(params string[] parts) => File.ReadAllText(Path.Combine(OTADir, Path.Combine(parts)));
+
+    /// <summary>
+    /// 列表中的版本名，按顺序排列
+    /// </summary>
+    private static string[] Versions(OTAUpgradeViewModel viewModel) => viewModel.FileList.Select(f => f.Name).Order().ToArray();
 
     // 登录要代理商密码，测试从登录后执行的刷新开始
     [Fact]
@@ -63,23 +75,72 @@
 
         Assert.False(viewModel.IsCheckFileError);
         Assert.True(viewModel.IsOpenUpgrade);
-        Assert.Equal(config, File.ReadAllText(Path.Combine(OTADir, "OTA.config")));
-        Assert.Equal("boot 1.1", File.ReadAllText(Path.Combine(OTADir, "V1.1", "boot.img")));
-        Assert.Equal("loader 1.2", File.ReadAllText(Path.Combine(OTADir, "V1.2", "loader.bin")));
+        Assert.Equal(config, ReadOTA("OTA.config"));
+        Assert.Equal("boot 1.1", ReadOTA("V1.1", "boot.img"));
+        Assert.Equal("log 1.1", ReadOTA("V1.1", "UpdateLog.txt"));
+        Assert.Equal("loader 1.2", ReadOTA("V1.2", "loader.bin"));
+        Assert.Equal("log 1.2", ReadOTA("V1.2", "UpdateLog.txt"));
         Assert.False(Directory.Exists(Path.Combine(OTADir, "V1.0")));
         Assert.False(File.Exists(Path.Combine(OTADir, "V1.1", "old.img")));
-        Assert.Equal(new[] { "V1.1", "V1.2" }, viewModel.FileList.Select(f => f.Name).Order());
+        Assert.Equal(new[] { "V1.1", "V1.2" }, Versions(viewModel));
         var first = viewModel.FileList[0];
         Assert.True(first.IsSelected);
         Assert.Equal(first.Name, viewModel.UpdateVer);
         // The log shown comes from the selected version's UpdateLog.txt: for V1.1 it is "log 1.1".
         Assert.Equal("log " + first.Name[1..], viewModel.UpdateLog);
 
+        // Running the command with the other item switches the version and the log to that item.
+        var other = viewModel.FileList[1];
+        await viewModel.SelectFileItemCommand.ExecuteAsync(other);
+
+        Assert.NotEqual(first.Name, other.Name);
+        Assert.Equal(other.Name, viewModel.UpdateVer);
+        Assert.Equal("log " + other.Name[1..], viewModel.UpdateLog);
+
         // Running the command with a null item clears the version and the log.
         await viewModel.SelectFileItemCommand.ExecuteAsync(null);
 
         Assert.Equal("", viewModel.UpdateVer);
         Assert.Equal("", viewModel.UpdateLog);
+    }
+
+    [Fact]
+    public async Task ARepeatedRefreshKeepsTheSyncAndANarrowerConfigDropsWhatItNoLongerNames()
+    {
+        using var bucket = new TestBucket();
+        bucket.Put("firmware/OTA/OTA.config", "ConfigVer=2\nV1.1=boot.img,UpdateLog.txt\nV1.2=loader.bin,UpdateLog.txt\n");
+        bucket.Put("firmware/OTA/V1.1/boot.img", "boot 1.1");
+        bucket.Put("firmware/OTA/V1.1/UpdateLog.txt", "log 1.1");
+        bucket.Put("firmware/OTA/V1.2/loader.bin", "loader 1.2");
+        bucket.Put("firmware/OTA/V1.2/UpdateLog.txt", "log 1.2");
+        var viewModel = new OTAUpgradeViewModel();
+
+        await viewModel.RefreshCommand.ExecuteAsync(null);
+        // Nothing in the bucket changed, so the second refresh must leave the same files and list.
+        await viewModel.RefreshCommand.ExecuteAsync(null);
+
+        Assert.False(viewModel.IsCheckFileError);
+        Assert.Equal("boot 1.1", ReadOTA("V1.1", "boot.img"));
+        Assert.Equal("loader 1.2", ReadOTA("V1.2", "loader.bin"));
+        Assert.Equal(new[] { "V1.1", "V1.2" }, Versions(viewModel));
+
+        // The next config keeps only V1.2 and adds an image to it, so V1.1 has to go and the new
+        // image has to arrive next to the one already there.
+        var config = "ConfigVer=3\nV1.2=loader.bin,kernel.img,UpdateLog.txt\n";
+        bucket.Put("firmware/OTA/OTA.config", config);
+        bucket.Put("firmware/OTA/V1.2/kernel.img", "kernel 1.2");
+        await viewModel.RefreshCommand.ExecuteAsync(null);
+
+        Assert.False(viewModel.IsCheckFileError);
+        Assert.True(viewModel.IsOpenUpgrade);
+        Assert.Equal(config, ReadOTA("OTA.config"));
+        Assert.False(Directory.Exists(Path.Combine(OTADir, "V1.1")));
+        Assert.Equal("loader 1.2", ReadOTA("V1.2", "loader.bin"));
+        Assert.Equal("kernel 1.2", ReadOTA("V1.2", "kernel.img"));
+        Assert.Equal(new[] { "V1.2" }, Versions(viewModel));
+        Assert.Equal("V1.2", viewModel.UpdateVer);
+        Assert.Equal("log 1.2", viewModel.UpdateLog);
+        Assert.Empty(FilesOutsideOTA());
     }
 
     [Fact]
@@ -104,7 +165,7 @@
         await viewModel.IgnoreCommand.ExecuteAsync(null);
         // Ignore rereads the OTA folder on every call, so the folder written after the first call
         // now shows up.
-        Assert.Equal(new[] { "V1.0" }, viewModel.FileList.Select(f => f.Name));
+        Assert.Equal(new[] { "V1.0" }, Versions(viewModel));
 
         // OTA.config 指定的文件不存在
         bucket.Put("firmware/OTA/OTA.config", "ConfigVer=2\nV2.0=boot.img\n");
@@ -115,6 +176,24 @@
         Assert.Equal($"{Const.P0039}，{Const.P0014}，firmware/OTA/V2.0/boot.img", viewModel.CheckFileMessage);
         Assert.False(File.Exists(Path.Combine(OTADir, "OTA.config")));
         Assert.Empty(FilesOutsideOTA());
+
+        // Once the bucket holds a config together with every file it names, the same view model
+        // syncs it and the error clears.
+        var config = "ConfigVer=3\nV2.0=boot.img,UpdateLog.txt\n";
+        bucket.Put("firmware/OTA/OTA.config", config);
+        bucket.Put("firmware/OTA/V2.0/boot.img", "boot 2.0");
+        bucket.Put("firmware/OTA/V2.0/UpdateLog.txt", "log 2.0");
+        await viewModel.RefreshCommand.ExecuteAsync(null);
+
+        Assert.False(viewModel.IsCheckFileError);
+        Assert.True(viewModel.IsOpenUpgrade);
+        Assert.Equal(config, ReadOTA("OTA.config"));
+        Assert.Equal("boot 2.0", ReadOTA("V2.0", "boot.img"));
+        // V1.0 was only written locally and the config does not name it, so the sync removes it.
+        Assert.False(Directory.Exists(Path.Combine(OTADir, "V1.0")));
+        Assert.Equal(new[] { "V2.0" }, Versions(viewModel));
+        Assert.Equal("log 2.0", viewModel.UpdateLog);
+        Assert.Empty(FilesOutsideOTA());
     }
 
     [Fact]
